Setting an axis's Compass, and working out its default side, asks the wrapped axis for more than the answer needs. Every assignment reads orientation, circularity and the current side before looking at the requested value, and a refused side still goes on to a final comparison that cannot change anything. A vertical Y axis is also tested against X first, though both default to West. This work repeats for every axis that is set or reset. Make these paths cheaper, with accepted sides, label alignment, defaults and assignments to the wrapped axis exactly as today.

The Compass setter does its work in a fixed order whatever it is asked for. It reads m_axis.isVertical, m_axis._isCircular and m_axis.Compass into locals, runs the switch, and then reads m_axis.Compass again to compare it with mcompass. That is four reads of the wrapped axis on every path through this part of the setter, whether the requested side is accepted or refused.

Most of those reads do not contribute. North and South are accepted when the axis is not vertical or is circular, and East and West when it is vertical or circular. So circularity only matters when the orientation does not already fit. The initial value of mcompass only matters when the side is refused, and then the closing comparison sets the current side against itself, which can only end in doing nothing.

GetDefaultCompass has a smaller version of the same problem. In the vertical branch it tests _isAxisX, then _isAxisY, then _isAxisY2, yet the first two tests assign West, which compass already holds. Only Y2 can change the vertical answer, and it is asked last. A vertical Y axis, which is probably the most common vertical axis in a chart, pays for two flags when one would settle it.

How much each read costs depends on the wrapped axis. The names isVertical, _isCircular and _isAxisX suggest properties derived from the chart's state rather than plain stored values, so they probably do some work each time, but that still has to be checked. I therefore expect a modest gain per call. It matters where calls repeat: a chart area brings AxisX, AxisY and AxisY2 together, and code that walks the axes collection touches each of them in turn. ResetCompass also combines both costs, since it assigns GetDefaultCompass() through the setter.

For the setter, I let each case ask its own question and return as soon as the side is refused. North and South return when the axis is vertical and not circular; East and West return when it is neither vertical nor circular. Short-circuit evaluation then leaves _isCircular unread whenever the orientation fits. Once the switch is passed, the side is known to be acceptable, so mcompass has no purpose left and the final comparison can use value directly.

Take a vertical, non-circular Y axis sitting at West and set it to East. Today the setter reads isVertical as true, _isCircular as false and Compass as West, writes Far to the horizontal alignment, reads Compass again and assigns East. With the new order it reads isVertical as true, writes Far, reads Compass once, finds West and assigns East. Four reads become two, and both writes are the same and happen in the same order.

Now set North on that same axis. Today all four reads happen, the North case does nothing, and the comparison finds West equal to West. With the new order the case reads isVertical as true and _isCircular as false and returns. Nothing is written either way, and the axis stays at West. A circular axis that is not vertical, asked for East, needs both flags and then one read of Compass, so it goes from four reads to three.

A tempting further shortcut is to return straight away when value already equals the current side. I do not take it. Today, assigning the side the axis already has still writes the matching alignment to the style, and only the Compass assignment is skipped. If something else has changed that alignment, repeating the side puts it back. Skipping the write would save work but would change a result a caller can notice, so the alignment write stays on every accepted call.

I also leave alone the idea of comparing the alignment before writing it. The style may well distinguish a value that was set explicitly from one it merely inherits, in which case an assignment that looks redundant is not. Nothing in this setter settles that question, so the safe course is to keep writing exactly when the present code writes.

The switch needs a default now. At present a value that matches none of the four cases leaves mcompass at the current side, so nothing is assigned. Since the closing comparison is about to use value itself, such a value would otherwise fall through and be stored. A default that returns keeps it ignored, and it does so without reading any flag.

For the default side, the vertical branch asks for _isAxisY2 first. I expect the three axis flags to exclude each other, but the present chain gives X and Y precedence over Y2, and I prefer not to rest correctness on an assumption. So East is returned only when _isAxisY2 is true and neither _isAxisX nor _isAxisY is. A vertical Y axis then costs isVertical and one flag instead of isVertical and two, and a vertical Y2 axis costs the same three flags as before. Combined with the setter, resetting a vertical, non-circular Y axis goes from seven reads to four.

The horizontal branch gains nothing from a new order, because South for X and Y, North for Y2 and the West fallback are three different answers. It keeps asking X, Y, Y2 in that order and simply returns what it finds. West remains the answer for a horizontal axis that is none of the three. I considered remembering the default side on the wrapper, but orientation can presumably change after the wrapper is created, and a remembered side would then be wrong. Asking fewer questions carries no such risk.

The comments have to follow the code. The note saying that orientation and circularity are read once up front would become false, as would the explanation of where mcompass starts, so both give way to a description of how a side is now refused. The remark about which sides fit which axes still holds as written, and so does the example about a vertical axis at West. No signature changes, so code that enumerates the axes or takes the first one from the collection is unaffected.

Tests should pin results first: all four sides against vertical, horizontal and circular axes, checking the resulting Compass and the style alignment, with refused sides leaving both untouched. One case should disturb the alignment, repeat the current side and expect the alignment to be restored. An undefined enum value should change nothing. For defaults, the vertical axes should give West, West and East and the horizontal ones South, South and North for X, Y and Y2. The number of reads can only be asserted if the wrapped axis can be instrumented; otherwise a simple loop of assignments and resets is the sensible way to measure the benefit.

@@ -629,55 +629,55 @@
 					return;
 				}
 
-				// Orientation and circularity are read once up front. mcompass starts at the
-				// current side, so a rejected value leaves the axis where it was.
-				bool b_isvertical = m_axis.isVertical;
-				bool b_isCircular = m_axis._isCircular;
-				CompassEnum mcompass = m_axis.Compass;
-				
+				// Each case asks for the orientation, and for circularity only when the
+				// orientation does not fit. A rejected value returns at once and leaves the axis
+				// where it was.
 				switch (value)
 				{
 					// Top or bottom placement is accepted only for horizontal axes or any circular
 					// one, and the vertical label alignment follows the chosen side.
 					case CompassEnum.North :
-						if(!b_isvertical || b_isCircular)
+						if(m_axis.isVertical && !m_axis._isCircular)
 						{
-							m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
-							mcompass = value;
+							return;
 						}
+						m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
 						break;
 					case CompassEnum.South :
-						if(!b_isvertical || b_isCircular)
+						if(m_axis.isVertical && !m_axis._isCircular)
 						{
-							m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
-							mcompass = value;
+							return;
 						}
+						m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
 						break;
 					// Left or right placement is accepted for vertical or circular axes; East
 					// aligns labels Far and West aligns them Near. For a vertical, non-circular
 					// axis at West, setting North changes nothing, while setting East moves it and
 					// sets Far.
 					case CompassEnum.East :
-						if(b_isvertical || b_isCircular)
+						if(!m_axis.isVertical && !m_axis._isCircular)
 						{
-							m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
-							mcompass = value;
+							return;
 						}
+						m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
 						break;
 					case CompassEnum.West :
-						if(b_isvertical || b_isCircular)
+						if(!m_axis.isVertical && !m_axis._isCircular)
 						{
-							m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near; 
-							mcompass = value;
+							return;
 						}
+						m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near;
 						break;
+					// Any other value is ignored.
+					default :
+						return;
 				}
 				
-				// Assigns only on a real change, so rejected or repeated values never rewrite the
-				// base axis.
-				if(m_axis.Compass != mcompass)
+				// Only accepted sides get here. Assigns only on a real change, so a repeated value
+				// never rewrites the compass of the base axis.
+				if(m_axis.Compass != value)
 				{
-					m_axis.Compass = mcompass;
+					m_axis.Compass = value;
 				}
 			}
 		}
@@ -710,46 +710,39 @@
 			Compass = GetDefaultCompass();
 		}
 		
+		/// <summary>
+		/// Gives the default side for the axis and its orientation, asking the base axis only for
+		/// the flags that can still change the answer.
+		/// </summary>
 		private CompassEnum GetDefaultCompass()
 		{
-			// West is the fallback when the axis is none of X, Y or Y2.
-			CompassEnum compass = CompassEnum.West;
 			bool b_vert = m_axis.isVertical;
 			
 			//Origonal compass setting
 			if(b_vert)
 			{		
-				// Vertical axes: X and Y default to West, and Y2 to East.
-				if(m_axis._isAxisX)
+				// Vertical axes: only Y2 can move the default from West to East, so it is asked
+				// first. X and Y still take precedence over Y2.
+				if(m_axis._isAxisY2 && !m_axis._isAxisX && !m_axis._isAxisY)
 				{
-					compass = CompassEnum.West;
+					return CompassEnum.East;
 				}
-				else if(m_axis._isAxisY)
+				return CompassEnum.West;
+			}
+			else
+			{
+				// Horizontal axes: X and Y default to South, and Y2 to North.
+				if(m_axis._isAxisX || m_axis._isAxisY)
 				{
-					compass = CompassEnum.West;
+					return CompassEnum.South;
 				}
-				else if(m_axis._isAxisY2)
+				if(m_axis._isAxisY2)
 				{
-					compass = CompassEnum.East;
+					return CompassEnum.North;
 				}
 			}
-			else
-			{
-				// Horizontal axes: X and Y default to South, and Y2 to North.
-				if(m_axis._isAxisX)
-				{
-					compass = CompassEnum.South;
-				}
-				else if(m_axis._isAxisY)
-				{
-					compass = CompassEnum.South;
-				}
-				else if(m_axis._isAxisY2)
-				{
-					compass = CompassEnum.North;
-				}
-			}
-			return compass;
+			// West is the fallback when a horizontal axis is none of X, Y or Y2.
+			return CompassEnum.West;
 		}
 		
 		///<summary>True if the axis is visible.</summary>
